There is no direct way to ask a streamable resource whether anything is pending on it, or whether one particular action is. Callers have to search the pending action list themselves, and its entries can carry stray spaces or be empty, so a plain comparison can miss. Please offer both questions on the resource, ignoring letter case, and have the list hold only clean, non-empty names.

The constructor takes the pending actions as one string from resourceDetails and splits it on commas, and the comment there admits that nothing is trimmed. The result goes straight into PendingActions, a bare sequence of strings. Anyone who wants to know whether a stop is pending has to write their own search and remember that the name may have a space in front of it. The check for a blank string covers only the value as a whole, so empty pieces between commas still get through.

Two inputs show it. "REBOOT, STOP" gives "REBOOT" and " STOP" today, so a Contains("STOP") on the list answers false although the action is there. A lone "," is not blank, so it gives two empty strings, and the resource looks as if it has two pending actions. With trimming and dropping of empty pieces, the first gives "REBOOT" and "STOP" and the second gives an empty list. IsActionPending("stop") is then true for the first input and false for the second, and HasPendingActions is true and then false.

I could leave the list alone and trim only inside the new query. That would keep two views of the same data: the query would find "STOP" while the public sequence still held " STOP", and a count of pending actions would still include the empty pieces. Cleaning once, where the string is parsed, lets both new members stay one-line expressions over PendingActions. I do it with Select and Where after the existing Split, since LINQ is already in use on that very statement. The comparison is ordinal and ignores case, because these are identifiers and culture rules have no place in matching them.

The visible effect on existing readers is small but real. The step that loads resources takes the first pending action with FirstOrDefault. For "REBOOT, STOP" it still gets "REBOOT". For ", STOP" it gets an empty string now and will get "STOP", and for "," it will get null where it now gets an empty string. It already has to cope with null, because a blank value yields an empty sequence today. The order of the names, the property's type and its private setter all stay, and the comment with the untrimmed example has to change along with the parsing.

IsActionPending compares the name as it is given, so an empty or null name matches nothing once empty entries are gone. I do not trim the argument, since callers will probably pass fixed names. Tests should pin the cleaned list for "REBOOT, STOP", the empty list for ",", the order of several names, a match in different letter case, and a miss for a name that is only part of an entry, such as "BOOT" against "REBOOT". A blank value should report nothing pending.

@@ -26,11 +26,14 @@
             ResourceName = resourceDetails.WorkSpaceName;
             ResourceType = resourceType;
             WorkspaceState = workspaceState;
-            // The value is split on commas only, with no trimming. For example, "REBOOT, STOP"
-            // becomes ["REBOOT", " STOP"].
+            // The value is split on commas. Whitespace around each name is dropped, and so are
+            // empty entries. For example, "REBOOT, STOP," becomes ["REBOOT", "STOP"].
             PendingActions = string.IsNullOrWhiteSpace(resourceDetails.PendingActions) 
                 ? Enumerable.Empty<string>()
-                : resourceDetails.PendingActions.Split(',').ToList();
+                : resourceDetails.PendingActions.Split(',')
+                    .Select(action => action.Trim())
+                    .Where(action => action.Length > 0)
+                    .ToList();
 
             ActionsAuthorized = actionsAuthorized;
             PollingIntervalInSeconds = pollingInterval;
@@ -102,7 +105,26 @@
         public DcvResourceType ResourceType { get; private set; }
 
         public WorkspaceState WorkspaceState { get; private set; }
+
+        /// <summary>
+        /// Names of the actions still pending on the resource, in the order they were received.
+        /// Names are trimmed and never empty.
+        /// </summary>
         public IEnumerable<string> PendingActions { get; private set;  }
+
+        /// <summary>
+        /// True when at least one action is still pending on the resource
+        /// </summary>
+        public bool HasPendingActions => PendingActions.Any();
+
+        /// <summary>
+        /// Tells whether one particular action is still pending on the resource
+        /// </summary>
+        /// <param name="actionName">Full name of the action, for example "REBOOT". Letter case is ignored.</param>
+        /// <returns>True if the action is among the pending ones, otherwise false</returns>
+        public bool IsActionPending(string actionName) =>
+            PendingActions.Any(action => string.Equals(action, actionName, StringComparison.OrdinalIgnoreCase));
+
         public List<ActionsAuthorized> ActionsAuthorized { get; private set; }
         /// <summary>
         /// Has a public setter, unlike the other properties, so callers can change the poll rate
